The weather control declares a Byte connection by default, but outside test mode a number that arrives does nothing: only a Boolean can switch the control on or off. Make runtime switching work fully. A number on a matching output connection should switch the control as a Boolean does, with zero meaning off. The drawn weather and wind rose should follow the switch at runtime, not only in the designer. Switching must be safe when the value arrives on another thread. Reset should bring back the state from before the first runtime switch. Test mode and weather strings stay as they are.

The gap starts in the default connections. The first one is given SelraTorDataType.Byte as its supported type, so a screen author is invited to wire a byte source to it. SetValue, once past the test-mode block, looks only for a Boolean or a String. A Byte is neither, so it falls through both blocks and nothing happens. The control advertises an input that it then ignores.

The connection itself does not say in plain words what the byte is for, so I have to choose a meaning. The only effect a non-string runtime value has today is to set Enabled, and the String type belongs to the second default connection. On/off is therefore the natural reading, and it matches what a Boolean on the same connection already does. Zero is off and any other number is on.

I do not limit this to Byte. The test-mode block already accepts Byte, Int16, Int32, Int64 and Double, so those are the numeric types the control expects to meet. If runtime took only Byte, a source that delivers the same 0 or 1 as an Int32 would still be silently dropped. I move that type check and the invariant conversion into one helper, TryGetNumber, and use it in both places so the two lists cannot drift apart.

Take a Byte 0 outside test mode whose connection string matches an output connection. Under the present lines the test for Boolean fails, the cast to String yields null, and Enabled keeps its value. Under the new lines TryGetNumber gives 0.0, TryGetSwitchState reports a state of false, and Enabled becomes false. A Byte 1 that follows gives 1.0 and switches the control back on. In test mode a 25 still turns the rose to 90 degrees, because the percentage formula is untouched and only the way val is obtained changes.

A Double brings one value that is neither on nor off: NaN. Compared with zero by inequality it would count as on, which is a poor answer to a broken reading. TryGetSwitchState therefore reports no state for it and the control stays as it is. Negative numbers count as on, since only zero means off. The test-mode path does not go through that check, so what it does with a NaN is unchanged.

The Boolean block and the string block each carry the same loop: skip input connections, compare the connection string without regard to case, act on the first match and stop. Since the action does not depend on which property matched, the loop only answers a yes or no question. I put it in HasOutputConnection and let both blocks ask it. ParseWeatherData is still called once at most per event, on the same condition and on the same thread as now.

One consequence deserves a plain statement. A Boolean is accepted today on any matching output connection, not just the first default one, and numbers follow that rule too. A numeric source wired to the connection meant for weather text would now switch the control. I considered telling the connections apart by their ControlElement, but that text is probably kept with saved screens, and Boolean has no such restriction. A different rule for numbers would be harder to explain than the shared one.

Switching Enabled is only half of the effect; the picture has to follow. OnEnabledChanged sets redrawWeather and redrawWindRose only when DesignMode is true. At runtime it leaves everything to the base class, so a repaint may happen, but the weather image and the wind rose are not marked for rebuilding. The designer branch forces exactly that rebuild, so the images probably look different when the control is off. I drop the DesignMode condition, so the flags are set on every change. The cost is one rebuild per real change of state, which is rare.

Reset has a related hole. Its summary says it returns the control to its state before runtime or design, yet its body only sets the two redraw flags and invalidates. If a runtime value has switched the control off, it is still off after Reset. That already holds for a Boolean, and making numbers work would make it easier to run into. So I record the state before the first switch in enabledBeforeSwitch, and Reset puts it back and clears the record.

For example, start with an enabled control, send a Boolean false and call Reset. Today Enabled is false at the end. With the new lines the first switch stores true, Reset writes true back, and the record returns to null. A second Reset finds null and only asks for the redraw, as now. The same is true of a Reset on a control that no value has ever switched, so a Reset made before runtime starts does not touch Enabled. Only the first switch is recorded; later ones must not overwrite it, or Reset would return to some middle state.

Reading the earlier state has a trap. In Windows Forms, Enabled also reads false when only the parent is disabled. If the first switch arrives at such a moment, storing the plain value would leave the control off after Reset even when the parent is enabled again. I therefore store true when the parent is disabled, on the assumption that the parent is the cause. A control that was itself off inside a disabled parent would come back on. That case is narrow, and Control offers no simple public way to read its own flag separately, so I accept it.

Then there is the thread. The summary of SetValue speaks of a runtime data queue, and PerformUpdate already queues itself with BeginInvoke when InvokeRequired is true, so values probably can arrive away from the UI thread. Setting Enabled directly from there is not allowed for a control with a handle. SwitchEnabled and RestoreEnabled use the same pattern as PerformUpdate. Unlike PerformUpdate they do not give up when there is no handle: a state should not be lost just because the window does not exist yet, and with no handle to marshal to, InvokeRequired is false, so the value is set at once.

BeginInvoke rather than Invoke means the data queue never waits for the UI, and switches posted by one thread are applied in order. The price is that a caller on another thread can return from SetValue before Enabled has changed. On the UI thread it is still immediate. A Reset on the UI thread can also run ahead of a switch that is still queued; that switch then applies afterwards and records a fresh earlier state, which is consistent. I do not want to add a lock or a counter for that.

Tests should pin down a Byte 0 and a Byte 1 on a matching output connection, the same values on an input connection and on a name that does not match, a name that differs only in case, and a NaN that leaves Enabled alone. For Reset they should cover off followed by Reset, two switches followed by Reset, and Reset with no switch before it. One test should keep 50 giving 180 degrees in test mode with Enabled unchanged, and one should confirm that a weather string is still parsed once. A switch sent from a worker thread to a control with a handle needs a message loop, so that one probably belongs in a manual check.

@@ -3,7 +3,8 @@
  * onto the weather service and asks it for an update. Clicks can send the screen viewer to a
  * destination screen and play a sound. Runtime values come in through SetValue: in test mode a
  * numeric value only turns the wind rose, and otherwise a matching output connection either
- * switches Enabled or passes a string to ParseWeatherData. Redraw flags plus Invalidate or
+ * switches Enabled, from a Boolean or a number, or passes a string to ParseWeatherData. Reset puts
+ * back the Enabled state from before the first such switch. Redraw flags plus Invalidate or
  * PerformUpdate trigger repainting.
  */
 using Convert = System.Convert;
@@ -22,6 +23,10 @@
 {
   public partial class Weather : BaseSkinControl, IControlInterface, IDisposable
   {
+    // Enabled as it was before the first switch by a runtime value. It is null while no runtime value
+    // has switched the control, and again after Reset has put the state back.
+    private Boolean? enabledBeforeSwitch;
+
     public void RefreshData()
     {
       // The settings are copied onto weatherService before weatherService.RequestUpdate() runs, so
@@ -66,7 +71,9 @@
     }
     // CONNECTIONS
     /// <summary>
-    /// Called when the runtime data queue has new data for this control
+    /// Called when the runtime data queue has new data for this control.
+    /// Outside test mode a Boolean or a number switches the control on or off, where zero means off,
+    /// and a string is taken as weather data.
     /// </summary>
     /// <param name="e">New values</param>
     public void SetValue(Object sender, SelraTorEventArgs e)
@@ -81,11 +88,11 @@
       #region Test Value
       if (inTestMode)
       {
-        // Only these numeric types are used. Any other value in test mode is dropped by the return
-        // below.
-        if (e.Value is Byte || e.Value is Int16 || e.Value is Int32 || e.Value is Int64 || e.Value is Double)
+        // Only the numeric types known to TryGetNumber are used. Any other value in test mode is
+        // dropped by the return below.
+        Double val;
+        if (TryGetNumber(e.Value, out val))
         {
-          Double val = Convert.ToDouble(e.Value, CultureInfo.InvariantCulture);
           // The value is read as a percentage of a full turn and truncated to whole degrees. For
           // example, 50 gives 180, 25 gives 90, and 33 gives 118.8, which becomes 118.
           testWindDirection = (int)((360.0 * val) / 100.0);
@@ -103,40 +110,58 @@
         return;
 
       #region Enabled Value
-      // A value has one runtime type, so at most one of the Boolean and string blocks runs per
-      // event.
-      if (e.Value is Boolean)
-      {
-        Boolean value = (Boolean)e.Value;
-        // Only output connections count, and names are matched without regard to case. The first
-        // match applies the value.
-        foreach (ConnectionProperty property in mConnectionProperties)
-          if (!property.IsInput && String.Compare(property.ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            Enabled = value;
-            break;
-          }
-      }
+      // A value has one runtime type, and a string never holds an on/off state, so at most one of
+      // the switch and string blocks acts per event.
+      Boolean switchOn;
+      Boolean hasSwitchState = TryGetSwitchState(e.Value, out switchOn);
+      if (hasSwitchState && HasOutputConnection(e.ConnectionString))
+        SwitchEnabled(switchOn);
       #endregion
 
       #region Weather Data
       String dataAsString = e.Value as String;
       Boolean hasStringData = dataAsString != null;
-      if (hasStringData)
-      {
-        foreach (ConnectionProperty property in mConnectionProperties)
-          if (!property.IsInput && String.Compare(property.ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            ParseWeatherData(dataAsString);
-            break;
-          }
-      }
+      if (hasStringData && HasOutputConnection(e.ConnectionString))
+        ParseWeatherData(dataAsString);
       #endregion
     }
     /// <summary>
+    /// Read a runtime value as a number
+    /// </summary>
+    /// <returns>False if the value has none of the supported numeric types</returns>
+    private static Boolean TryGetNumber(Object value, out Double number)
+    {
+      Boolean isNumber = value is Byte || value is Int16 || value is Int32 || value is Int64 || value is Double;
+      number = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0.0;
+      return isNumber;
+    }
+    /// <summary>
+    /// Read a runtime value as an on/off state
+    /// </summary>
+    /// <returns>False if the value does not hold a state</returns>
+    private static Boolean TryGetSwitchState(Object value, out Boolean switchOn)
+    {
+      if (value is Boolean)
+      {
+        switchOn = (Boolean)value;
+        return true;
+      }
+      // Zero is off and any other number is on. NaN is neither, so it holds no state.
+      Double number;
+      Boolean hasState = TryGetNumber(value, out number) && !Double.IsNaN(number);
+      switchOn = hasState && number != 0.0;
+      return hasState;
+    }
+    /// <summary>
     /// Reset control to its state pre runtime or design
     /// </summary>
     public void Reset()
+    {
+      // A switch made by a runtime value is undone. Without one, Enabled is left alone.
+      RestoreEnabled();
+      RedrawAll();
+    }
+    private void RedrawAll()
     {
       // Both flags are set so that the next paint rebuilds the weather image and the wind rose.
       redrawWeather = true;
@@ -170,8 +195,8 @@
         // ControlElement is the runtime type name plus a looked-up suffix, so a subclass gets its
         // own name here.
         property.ControlElement = GetType().Name + global::Module.ap<string>(2394379063u);
-        // The first default connection takes Byte values. The second takes String values, which
-        // SetValue parses as weather data.
+        // The first default connection takes Byte values, which SetValue reads as on or off. The
+        // second takes String values, which SetValue parses as weather data.
         property.SupportedDataTypes.Add(SelraTorDataType.Byte);
         mConnectionProperties.Add(property);
         property = new ConnectionProperty();
@@ -184,6 +209,15 @@
       }
       return mConnectionProperties;
     }
+    private Boolean HasOutputConnection(String connectionString)
+    {
+      // Only output connections count, and names are matched without regard to case. SetValue calls
+      // this only after it has checked that the collection is there.
+      foreach (ConnectionProperty property in mConnectionProperties)
+        if (!property.IsInput && String.Compare(property.ConnectionString, connectionString, StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+      return false;
+    }
     public void ClearConnections()
     {
       // The work is done by the collection's static helper, which gets the field as it is,
@@ -207,14 +241,9 @@
     /// </summary>
     protected override void OnEnabledChanged(EventArgs e)
     {
-      // The forced redraw happens only in the designer. At runtime a change to Enabled relies on
-      // the base class alone.
-      if (DesignMode)
-      {
-        redrawWeather = true;
-        redrawWindRose = true;
-        Invalidate();
-      }
+      // The images are rebuilt in the designer and at runtime alike, so that the drawn control
+      // follows a switch by a runtime value.
+      RedrawAll();
       base.OnEnabledChanged(e);
     }
 
@@ -232,6 +261,41 @@
       else
         Refresh();
     }
+    /// <summary>
+    /// Switch the control on or off for a runtime value
+    /// </summary>
+    private void SwitchEnabled(Boolean switchOn)
+    {
+      // From another thread the switch is queued on the UI thread. With no window handle to marshal
+      // to, InvokeRequired is false and the state is set at once.
+      if (InvokeRequired)
+      {
+        BeginInvoke(new System.Action<Boolean>(SwitchEnabled), switchOn);
+        return;
+      }
+      // Only the state before the first switch is kept. Enabled also reads false when just the
+      // parent is disabled, and in that case the control itself is taken to be on.
+      if (!enabledBeforeSwitch.HasValue)
+        enabledBeforeSwitch = Enabled || (Parent != null && !Parent.Enabled);
+      Enabled = switchOn;
+    }
+    /// <summary>
+    /// Put back the Enabled state from before the first switch by a runtime value
+    /// </summary>
+    private void RestoreEnabled()
+    {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new System.Action(RestoreEnabled));
+        return;
+      }
+      if (enabledBeforeSwitch.HasValue)
+      {
+        Boolean previousState = enabledBeforeSwitch.Value;
+        enabledBeforeSwitch = null;
+        Enabled = previousState;
+      }
+    }
     #endregion
   }
 }
